A strong focus event can carry buttons with a title, a click action and a choice of whether the click closes the event, but the view never presents them. Players see only the title, the text and the close button, so an event cannot offer a real action. The view should show the event's buttons, as far as its layout has room, and honour each one's close choice.

The view animates tfButtonsRoot from zero to full scale, yet nothing around that animation puts an event's buttons under it. FocusEventViewModel already has a ButtonModels array whose entries hold Title, OnClick and AutoCloseEventWhenClick, and the view leaves it unread. A caller who fills it in gets no error and no button, only whatever the prefab happens to have under the root. The data is there; the missing part is the binding between it and the scene.

I bind the models to button slots assigned in the inspector, in the same way as the other serialized references. Instantiating a template would allow any number of buttons, but it needs clean-up between shows and a layout that copes with arbitrary counts. Searching the children of tfButtonsRoot would need no inspector work, but it could pick up buttons that serve another purpose, possibly the close button. The slot array starts empty, so a prefab without assigned slots keeps its present look, and buttons appear only once someone assigns them. The price is a fixed capacity: models beyond the last slot are not shown, and the comment on the field says so.

Closing goes through the existing cancellation source. The wait already ends early when its token is cancelled, and Hide still runs, so a closing button needs no second way out. I cancel first and call OnClick afterwards, so an exception in the action cannot keep the event on screen. A button with AutoCloseEventWhenClick false only runs its action, and the event stays up until its duration ends or something else closes it.

Take three slots and an event with two models, "Go" with AutoCloseEventWhenClick true and "Later" with it false, and a DurationMs of 2500. Today neither title is displayed and neither action can be reached from the view. With the binding, the first two slots show "Go" and "Later" and the third is inactive. Clicking "Go" cancels the wait and runs its action; clicking "Later" runs its action while the 2.5 s wait continues. If the next event has a null ButtonModels, the count is zero and all three slots are hidden.

The same view object can be shown repeatedly, so every slot drops its runtime listeners before it is bound, including slots that end up hidden. Otherwise a second show would fire the first event's action too. Each listener captures a model variable declared inside the loop, so it does not depend on the final index. Each slot needs a Text child for its title, which the field comment states. The header comment names only the close button as a way to end the wait, so it has to change as well. A test should pin down the hidden surplus slots, a single action call after two shows, and both values of AutoCloseEventWhenClick.

@@ -1,7 +1,8 @@
 /*
  * Shows a focus event only when its effect level marks it as strong. It sets the title and
- * content, wires an optional close button and scales up the buttons root. The view hides once the
- * duration passes or once the close button cancels the wait. FocusEventViewModel carries the data
+ * content, wires an optional close button and the event's own buttons, and scales up the buttons
+ * root. The view hides once the duration passes, or once the close button or an event button that
+ * closes on click cancels the wait. FocusEventViewModel carries the data
  * and derives EffectType from EffectLevel.
  */
 using System;
@@ -45,6 +46,9 @@
         [SerializeField] UnityEngine.UI.Text  txtContent;
         [SerializeField] Transform     tfButtonsRoot;
         [SerializeField] FlagView      viewBtnClose;
+        // Slots for the event's buttons, in display order. Each needs a Text child for its title.
+        // Button models beyond the last slot are not shown.
+        [SerializeField] UnityEngine.UI.Button[] btnSlots = new UnityEngine.UI.Button[0];
         [SerializeField] float         animSec = 0.5f;
 
         CancellationTokenSource closeCancellationTokenSource;
@@ -67,6 +71,26 @@
                 model.OnClickClose?.Invoke();
             });
 
+            // Each slot takes the button model at the same index; slots without one are hidden.
+            int buttonCount = model.ButtonModels?.Length ?? 0;
+            for (int i = 0; i < btnSlots.Length; i++) {
+                var slot = btnSlots[i];
+                slot.onClick.RemoveAllListeners();
+                slot.gameObject.SetActive(i < buttonCount);
+                if (i >= buttonCount) {
+                    continue;
+                }
+
+                var buttonModel = model.ButtonModels[i];
+                slot.GetComponentInChildren<UnityEngine.UI.Text>(true).text = buttonModel.Title;
+                slot.onClick.AddListener(() => {
+                    if (buttonModel.AutoCloseEventWhenClick) {
+                        closeCancellationTokenSource.Cancel();
+                    }
+                    buttonModel.OnClick?.Invoke();
+                });
+            }
+
             tfButtonsRoot.localScale = Vector3.zero;
             tfButtonsRoot.DOScale(Vector3.one, animSec);
             // DurationMs is converted to seconds, so 2500 waits 2.5 s; cancelling the token ends
